This interaction uses `HasInteracted` for two unrelated things. It reports whether the player has swiped and at least one plant has grown. It also refreshes the averaged growth progression and the completion flag.

Both the per-frame poll after `OnNext` and the swipe handler call `HasInteracted` only for that refresh and throw the answer away. A comment in `Update` has to explain this. That makes the class hard to read and easy to break.

Please separate the refresh from the yes/no query. Callers, progression and completion must behave exactly as they do now.

Today `HasInteracted` is the only place where the plants are polled. It walks `_PlantGrowthComponent` and collects two flags. `bAnyGrown` means at least one plant has grown, and `bAll` means every plant has. It also sums each plant's `GrowthProgression()`. When `bAll` holds, it sets `IsInteractionComplete` and `_bHasAllGrown`. It then stores the average in `_fGrowthProgression` and finally returns `bAnyGrown & _bHasInteracted`.

So one overridden query carries a full state refresh as a side effect. Both of its callers in the file want only that side effect. `Update` calls it every frame once `_bIsLinear` is set and ignores the result. The comment above that call says exactly that. `mta_ET_HasTouchedPlant` also calls it on the last line and drops the return value.

The awkwardness is that a reader of `Update` or the swipe handler sees a boolean query used as a statement. They need a comment, or a trip into the method, to learn why it is called at all. The reverse risk is worse. Someone tidying `HasInteracted`, for example by short-circuiting on `_bHasInteracted` before walking the plants, would quietly stop progression and completion from updating during the poll before any swipe has been accepted. The return value is one concern and the refresh is another, and they should live apart.

I plan to move the body of the current method, unchanged, into a private method named `RefreshGrowthState`. It keeps the loop, the `bAll` branch that sets `IsInteractionComplete` and `_bHasAllGrown`, and the average. It returns only `bAnyGrown`. `HasInteracted` then becomes a one-liner that calls the refresh and combines its result with `_bHasInteracted`.

`Update` and the swipe handler call `RefreshGrowthState()` directly. The explanatory comment in `Update` goes away because the call now says what it does. The header comment at the top of the file states that swipes and the per-frame poll "call HasInteracted". That will no longer be true, so I reword it to describe the refresh and what `HasInteracted` reports.

One detail in the new `HasInteracted` matters. The original walks the plants before the `&` in its return, so the plant walk always runs. I write `RefreshGrowthState() && _bHasInteracted` with the refresh as the left operand. C# always evaluates the left operand of `&&`, so the refresh still runs on every call whether or not a swipe has been accepted. Only the right operand could be skipped, and reading a field has no effect. I also put a comment on that line saying the refresh comes first on every call, so a later maintainer does not reorder the operands.

I considered leaving `HasInteracted` as it is and adding a tiny wrapper that calls it and discards the result. That keeps the query-with-side-effect at the center and only hides it. The refresh must be the primitive and the query built on top, not the other way round.

I also considered folding the `_bHasAllGrown` check in `Update` into the new method. It looks duplicated, because the refresh already sets `IsInteractionComplete` whenever every plant has grown. But `_bHasAllGrown` is sticky: it is set and never cleared in these lines. The check in `Update` therefore keeps re-asserting completion every frame, even if a later poll finds a plant no longer grown, or if something elsewhere, probably the base class around `OnNext`, resets `IsInteractionComplete`. Moving that check into the shared method would give the swipe path that sticky behavior as well, which it does not have now. So the check stays in `Update`.

For the edge cases, the division by `_PlantGrowthComponent.Count` moves over unchanged. An empty list gives the same result it does today. `bAll` starts true, so an empty list still marks the interaction complete on the first refresh, exactly as before.

`HasInteracted` keeps its name, signature and override. The base class and anything that calls it polymorphically keep working. The swipe handler now calls the private method instead of the virtual one. That only differs if some subclass overrides `HasInteracted`, which is probably not the case for this leaf class. I should still check, along with confirming that `mtaVC_Interaction` has no member called `RefreshGrowthState`.

To check the behavior, take two plants, as in the existing test setup, with progressions 1 and 0.5, only the first grown, and no swipe yet. Currently `HasInteracted` sets `_fGrowthProgression` to 0.75, leaves completion alone, and returns `true & false`, which is false. With the change, `RefreshGrowthState` returns true with the same 0.75, and `HasInteracted` returns `true && false`, which is false.

Now take both plants at 1, both grown, after one accepted swipe. The old method sets `IsInteractionComplete` and `_bHasAllGrown`, stores 1, and returns true. The new pair does the same and also returns true. During the poll after `OnNext`, `Update` still refreshes every frame and still re-asserts completion from `_bHasAllGrown`.

A test should pin three things. `InteractionProgression()` must equal the plants' average after a swipe of magnitude at least 1, and after a frame with `_bIsLinear` set. `HasInteracted()` must stay false before any accepted swipe even when a plant has grown, while still updating progression. `IsInteractionComplete` must become true once every plant reports `HasGrown()`, both through the swipe path and through the poll.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a list of mta_EP04_PlantGrowth components as one interaction. When it is this
- * object's turn, every plant is allowed to grow. Swipe events, and after OnNext every Update, call
- * HasInteracted, which averages the plants' progression and sets IsInteractionComplete once all
- * have grown.
+ * object's turn, every plant is allowed to grow. Swipe events, and after OnNext every Update,
+ * refresh the growth state, which averages the plants' progression and sets IsInteractionComplete
+ * once all have grown. HasInteracted refreshes the same state and reports whether a swipe has been
+ * accepted and at least one plant has grown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +33,16 @@
         }
 
         if (_bIsLinear) {
-            // Called for its side effects on progression and completion; the return value is
-            // ignored.
-            HasInteracted();
+            RefreshGrowthState();
 
             if (_bHasAllGrown)
                 IsInteractionComplete = true;
         }
     }
 
-    public override bool HasInteracted() {
+    // Polls every plant, stores the averaged progression and marks the interaction complete once
+    // all plants have grown. Returns whether at least one plant has grown.
+    bool RefreshGrowthState() {
         bool bAnyGrown = false;
         bool bAll = true;
 
@@ -65,8 +66,13 @@
         // Average of per-plant progression; for example, plants at 1, 0.5 and 0 give 0.5.
         _fGrowthProgression = (fProgressionSum / _PlantGrowthComponent.Count);
 
-        // True only after a swipe has been accepted and at least one plant has grown.
-        return bAnyGrown & _bHasInteracted;
+        return bAnyGrown;
+    }
+
+    public override bool HasInteracted() {
+        // True only after a swipe has been accepted and at least one plant has grown. The growth
+        // state is refreshed first on every call, whether or not a swipe has been accepted.
+        return RefreshGrowthState() && _bHasInteracted;
     }
 
     #region ET
@@ -81,7 +87,7 @@
             _bHasInteracted = true;
         }
 
-        HasInteracted();
+        RefreshGrowthState();
     }
     #endregion
 
